The SharePoint upload editor should never put a file-exists option on a command that nobody chose. Today, when the option selector has no selection, the editor treats that as a real value, reports a change to an option that does not exist and writes it over the command's own. A stored option that the selector cannot show can be lost this way. An empty selection should mean that the option is unchanged, and an unlisted option should show as empty. Each step should also compare, record or write from one consistent reading of the controls.

The weak point is how the file-exists option travels between the command and its selector. GetFileExistsOption casts FileExistsSelector.SelectedIndex straight to FileExistsOption, and SetFileExistsOption casts the other way. The comment in the getter states the assumption behind both: the item order matches the integer values of the enum. That holds while something is selected, but a selector also has a state with no selection, and its index is then -1.

The cast accepts -1 without complaint, because C# lets any integer become an enum value. So an empty selector does not read as "no answer"; it reads as an option that, going by the index-from-zero assumption, has no name. GetPropertyChanges sees that it differs from the command and records it as the new value, and Apply assigns it. Nothing between the selector and the command stops it.

The selector can be empty for an ordinary reason. If the command holds a number that no item stands for, perhaps because it was saved by a version with more options, SetFileExistsOption assigns an index beyond the end of the list. I take the selector to be a standard WPF one or derived from it, which still has to be checked in the markup. Such a selector does not accept an index past its last item and keeps the selection it had.

Take a command whose option is 7, where the enum has no member 7, in a freshly built editor. Under the present code the assignment of 7 probably does not take, so the index stays -1. GetPropertyChanges compares -1 with 7, finds a difference and adds an entry with old value 7 and new value -1. Apply then stores -1. The user has touched nothing, and the stored option is gone.

A second load is worse, because it is harder to notice. Suppose the editor first shows option 1 and ShowProperties later runs again when the command holds 7. The selector probably keeps index 1, so the screen shows an option that the command does not have, and Apply writes 1. Handling -1 in the getter alone does not help here, since the index is a perfectly valid 1. The setter has to take part as well.

So I treat the two directions as a pair. The setter asks Enum.IsDefined whether the value is a member of FileExistsOption; if so it assigns the number as before, and if not it assigns -1, which clears whatever an earlier load left behind. The getter checks for a negative index first and returns the command's own option in that case. Only a real selection is cast to the enum.

With those two rules, the command holding 7 loads as an empty selector, the getter returns 7, the comparison finds no difference and no entry is recorded. Apply assigns 7 over 7. For a normal case, a command holding 1 where the user picks the first item, the index is 0, the entry says 1 became 0, and Apply stores 0. That is the same result as today.

I consider returning a nullable option from the getter, so that the callers decide what an empty selector means. Both callers would then need the same fallback: GetPropertyChanges to skip the comparison and Apply to skip the assignment. Falling back to the command's value inside the getter gives both outcomes from one place, and it keeps the rule that Apply assigns every property. Falling back to value 0 is no solution, because it still replaces the stored option with something nobody chose.

Another way is to drop the index arithmetic and look values up by their position in the enum. That would also cover an enum with gaps in its numbering, but it rests on how SetEnumOptionsExcept orders its items, which I would have to confirm first. The present assumption about order is already written down and both methods share it, so I leave it alone. What I fix is the case where there is no item at all.

The other awkwardness sits in GetPropertyChanges. It calls each control getter once for the comparison and again for the entry, so the value that is recorded is not strictly the one that was compared. LocalPathBox.TypifiedPath and RemoteFolderBox.TypifiedText are properties of controls, and they may well build a fresh object on each access. The content is probably equal both times, but the code depends on that without saying so.

Now that reading the form includes a rule about the empty selector, I want one place that performs the reading. A small private struct, FormValues, holds the two paths and the option, and ReadForm fills it from the three existing getters. GetPropertyChanges takes one reading and uses it for both comparison and entry; Apply takes one reading and assigns from it. The struct has read-only properties, so a reading cannot drift halfway through a step.

The entries keep their shape. AddItem still gets the command, the same three property names, the command's value and the form's value, with the same static types as before, so the same overload is chosen whatever overloads exist. The order of the entries also stays: local file path, remote folder path, option. In Apply the reading is complete before the first assignment, so the fallback option comes from the command as it stood when the step began.

A few edges remain deliberate. The two path values get no fallback, since an empty text is a legitimate thing for a user to enter and nothing here marks it as missing. A user who sees an empty selector can still pick an item, and that choice is recorded and applied like any other. A number below -1, which a WPF selector rejects with an exception, now also ends up as an empty selector. The description at the top of the file has to mention the single reading and the meaning of an empty selection.

Tests should pin the round trip. With an undefined option on the command, loading and then asking for changes should give no option entry, and applying should leave the number as it was. Loading a defined option first and an undefined one second should leave the selector at -1, which guards the stale selection. A defined option changed by the user should still give one entry with the old and new values. For the paths, it is enough that the recorded value equals the one the control returned for that step.

@@ -1,11 +1,14 @@
 /*
  * Property editor for a SharePoint upload-file command. ShowProperties loads the command's local
  * file path, remote folder path and file-exists option into three controls. GetPropertyChanges
- * compares each control value with the command and records only the properties that differ, along
- * with their old and new values. Apply writes all three values back without comparing them.
+ * and Apply each take one reading of those controls. GetPropertyChanges compares the reading with
+ * the command and records only the properties that differ, along with their old and new values.
+ * Apply writes all three values back without comparing them. A file-exists option that is not
+ * defined is shown as an empty selection, and an empty selection reads as the command's own option.
  * GetCommand casts the command passed to the constructor, so every step reads and writes that same
  * object.
  */
+using System;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -19,6 +22,26 @@
 /// </summary>
 internal sealed partial class SharePointUploadFileEditor :  PropertyEditorBase2
 {
+        /// <summary>
+        /// One reading of the three controls. A step that works from it compares, records and
+        /// writes the same values, however often it uses them.
+        /// </summary>
+        private readonly struct FormValues
+        {
+            public FormValues(TypifiedPath localFilePath, TypifiedText remoteFolderPath, FileExistsOption fileExistsOption)
+            {
+                LocalFilePath = localFilePath;
+                RemoteFolderPath = remoteFolderPath;
+                FileExistsOption = fileExistsOption;
+            }
+
+            public TypifiedPath LocalFilePath { get; }
+
+            public TypifiedText RemoteFolderPath { get; }
+
+            public FileExistsOption FileExistsOption { get; }
+        }
+
         /// <summary>
         /// The remote folder box is set up without a list option and with an input picker whose
         /// icon opens the file browser.
@@ -49,32 +72,46 @@
 
         public override void GetPropertyChanges(NamedItemCollection b)
         {
-            // Each property is compared on its own, so an unchanged property adds no entry.
-            if (!GetLocalFilePath().Equals(GetCommand().LocalFilePath))
+            SharePointCommandUploadFile command = GetCommand();
+            FormValues form = ReadForm();
+            // Each property is compared on its own, so an unchanged property adds no entry. An
+            // entry holds the same value that was compared.
+            if (!form.LocalFilePath.Equals(command.LocalFilePath))
             {
-                b.AddItem(GetCommand(), "LocalFilePath", GetCommand().LocalFilePath, GetLocalFilePath());
+                b.AddItem(command, "LocalFilePath", command.LocalFilePath, form.LocalFilePath);
             }
-            if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
+            if (!form.RemoteFolderPath.Equals(command.RemoteFolderPath))
             {
-                b.AddItem(GetCommand(), "RemoteFolderPath", GetCommand().RemoteFolderPath, GetRemoteFolderPath());
+                b.AddItem(command, "RemoteFolderPath", command.RemoteFolderPath, form.RemoteFolderPath);
             }
-            if (GetFileExistsOption() != GetCommand().FileExistsOption)
+            if (form.FileExistsOption != command.FileExistsOption)
             {
-                b.AddItem(GetCommand(), "FileExistsOption", GetCommand().FileExistsOption, GetFileExistsOption());
+                b.AddItem(command, "FileExistsOption", command.FileExistsOption, form.FileExistsOption);
             }
         }
 
         public override void Apply()
         {
             // Every property is assigned, even those that did not change.
-            GetCommand().LocalFilePath = GetLocalFilePath();
-            GetCommand().RemoteFolderPath = GetRemoteFolderPath();
-            GetCommand().FileExistsOption = GetFileExistsOption();
+            SharePointCommandUploadFile command = GetCommand();
+            FormValues form = ReadForm();
+            command.LocalFilePath = form.LocalFilePath;
+            command.RemoteFolderPath = form.RemoteFolderPath;
+            command.FileExistsOption = form.FileExistsOption;
         }
 
         override public void OnContentReady()
         {
             RemoteFolderBox.SetInputDateMode(HasBrowser());
+        }
+
+        /// <summary>
+        /// Reads each of the three controls once
+        /// </summary>
+        /// <returns></returns>
+        private FormValues ReadForm()
+        {
+            return new FormValues(GetLocalFilePath(), GetRemoteFolderPath(), GetFileExistsOption());
         }
 
 
@@ -111,20 +148,29 @@
             RemoteFolderBox.SetValueWithColumns(remoteFolderPath, GetFirstInput());
         }
         /// <summary>
-        /// Gets the file exists option
+        /// Gets the file exists option, or the command's own option while nothing is selected
         /// </summary>
         /// <returns></returns>
         private FileExistsOption GetFileExistsOption()
         {
+            int selectedIndex = FileExistsSelector.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // Nothing was chosen, so the command keeps the option it has.
+                return GetCommand().FileExistsOption;
+            }
             // The getter and SetFileExistsOption both assume the selector's item order matches the
             // enum's integer values, so index 0 maps to value 0.
-            return (FileExistsOption)FileExistsSelector.SelectedIndex;
+            return (FileExistsOption)selectedIndex;
         }
         /// <summary>
         /// Sets the file exists option
         /// </summary>
         private void SetFileExistsOption(FileExistsOption value)
         {
-            FileExistsSelector.SelectedIndex = (int)value;
+            // An undefined option has no item, so the selection is cleared. Otherwise the option
+            // of an earlier load could stay selected and be taken for this command's.
+            bool hasItem = Enum.IsDefined(typeof(FileExistsOption), value);
+            FileExistsSelector.SelectedIndex = hasItem ? (int)value : -1;
         }
     }
